When an array of the wrong length is assigned to one of the five fields of a GRN view record, the failure only says that the source and destination sizes must be equal. It does not say which field refused the array, how many elements that field takes, or how many were supplied. With five fields of five different lengths, that leaves the caller guessing. The failure should state all three. The exception type, the existing opening sentence, the handling of null and the bytes written by a valid assignment must stay as they are.

The five setters on this wrapper all do the same job: take a managed sbyte array, insist that its length equals the length of the native field, and copy it byte by byte to a fixed offset in the record. The lengths are 11 for szDueDate, 8 for szGRNNo, 31 for szIndex, 61 for szRef and 21 for szSuppGRN. The offsets are 92, 124, 0, 31 and 103 in the same order.

The weakness is in what happens when the length is wrong. Each setter throws an InvalidOperationException with the same fixed sentence, "Source array size must equal destination array size." That sentence is true of any of the five fields and says nothing about the one that failed. Both numbers needed to explain the failure are in local variables, length and num, at the moment of the throw, and neither reaches the message.

This matters more here than it would on a class with one buffer. Code that fills the record probably assigns several of these properties in a row, and the likeliest mistake is an array sized for a neighbouring field, or one that is off by a terminator. A stack trace can lead to the setter, but it never carries the lengths, and a log that keeps only the message has neither.

Take a 10-element array assigned to szDueDate. Under the present lines length is 10 and num is 11, so the setter throws before copying, and the text is only the fixed sentence. Under the new lines the same assignment throws the same type, also before copying, and the text reads "Source array size must equal destination array size. szDueDate takes 11 elements, but the array has 10."

A mix-up between fields shows the gain better. If a caller hands szDueDate the 21-element array it built for szSuppGRN, today's message is identical to the one above. With the new lines it ends in "szDueDate takes 11 elements, but the array has 21." The 21 points straight at the field the array was really meant for, because no two fields share a length.

The cheapest route would be to extend the message in each setter where it stands. I don't want that, because the check, the text and the loop are already repeated five times, and a longer text built from three values is a worse thing to repeat. Five copies of a formatted message would drift apart sooner or later. So I put the length check and the copy into one private method, WriteField, and let each setter supply its array, offset, size and name.

That also makes each setter easier to check. At present the field length appears twice in every setter, once as the value compared against the array and once as the loop bound, and nothing ties the two together. If only one were changed, the check would pass arrays that the loop then copies short or runs past. In WriteField a single size parameter serves the comparison, the message and the loop, so the three cannot disagree.

I considered ArgumentException, which would arguably describe a bad array better. But a caller that already catches InvalidOperationException around these assignments would stop catching the failure, and a clearer message is not worth that. For the same reason I keep the existing sentence word for word at the front and append the detail after it. Something that looks for that sentence inside the message still finds it. Something that compares the entire text for equality would notice the difference, which is inherent in the request.

I also considered being lenient: padding a short array or cutting a long one to fit. That would turn a visible mistake into altered data in the native record, and it would force a choice of padding byte that these setters have no basis for making. An array of the wrong length stays an error, only one that explains itself.

Null stays where it is. Each setter keeps its own value != null test around the call, so assigning null still does nothing and WriteField only ever receives a real array. I prefer leaving that test in the setters to moving it inside the method, because the rule that null leaves the field alone is then still readable at the property. An empty array is not null, so it reaches the length check and is refused, as it is today, now with a reported length of 0.

The bytes written by a valid assignment must not move. The native side reads this record through the same pointer type, as Module1.alpk does, so an offset slip would corrupt data without any managed error. The offsets and sizes confirm each other: szIndex covers 0 to 30, szRef 31 to 91, szDueDate 92 to 102, szSuppGRN 103 to 123 and szGRNNo 124 to 131. They are passed exactly as the loops use them now, with szIndex getting an explicit 0.

The copy itself becomes a plain for loop over a destination pointer computed once. For the five sizes in use it writes the same elements in the same ascending order as the do-while loops, and the sbyte values pass through without conversion. The length check still comes first, so a refused array leaves the whole field as it was. For the field name I pass nameof of the property rather than a literal, so renaming a property cannot leave an outdated name in the message.

The comments need care too. Several of them explain that the check precedes the copy, and that explanation belongs with the check once it lives in WriteField. At the setters I keep only what is particular to the field: that szGRNNo cannot be written in part, that szIndex begins at the start of the record, that szRef is replaced whole or not at all, and that null is skipped.

A test should allocate a 132-byte block, fill it with a marker value, assign each field an array of the right length holding distinct values, and check that exactly that field's range changed. It should then assign each field an array one element short and one element long, expecting InvalidOperationException, a message that starts with the existing sentence and contains the property name and both lengths, and an untouched block. One more case per field should assign null and see neither an exception nor a changed byte.

@@ -72,21 +72,8 @@
             {
                 if (value != null)
                 {
-                    int length = value.Length;
-                    int num = 11;
-                    // The length check precedes the copy, so a 10- or 12-element array throws with
-                    // the field untouched; a null value is skipped entirely.
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
-                    do
-                    {
-                        *((sbyte*)_native + 92 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 11);
+                    // A 10- or 12-element array throws; a null value is skipped entirely.
+                    WriteField(value, 92, 11, nameof(szDueDate));
                 }
             }
         }
@@ -115,21 +102,9 @@
             {
                 if (value != null)
                 {
-                    int length = value.Length;
-                    int num = 8;
                     // The whole 8-byte field is overwritten on each assignment; there is no way to
                     // write only part of it through this property.
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
-                    do
-                    {
-                        *((sbyte*)_native + 124 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 8);
+                    WriteField(value, 124, 8, nameof(szGRNNo));
                 }
             }
         }
@@ -160,20 +135,8 @@
             {
                 if (value != null)
                 {
-                    int length = value.Length;
-                    int num = 31;
-                    // Any length other than 31 throws before the first byte is written.
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
-                    do
-                    {
-                        *((sbyte*)_native + num) = value[num];
-                        num++;
-                    }
-                    while (num < 31);
+                    // The first field, so the copy begins at the start of the record.
+                    WriteField(value, 0, 31, nameof(szIndex));
                 }
             }
         }
@@ -201,21 +164,8 @@
             {
                 if (value != null)
                 {
-                    int length = value.Length;
-                    // As with szIndex, a mismatched length throws before writing, so szRef is
-                    // replaced whole or not at all; null leaves it unchanged.
-                    int num = 61;
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
-                    do
-                    {
-                        *((sbyte*)_native + 31 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 61);
+                    // szRef is replaced whole or not at all; null leaves it unchanged.
+                    WriteField(value, 31, 61, nameof(szRef));
                 }
             }
         }
@@ -244,21 +194,7 @@
             {
                 if (value != null)
                 {
-                    int length = value.Length;
-                    // The array must be exactly 21 long; the check runs before the loop, so a
-                    // failed assignment changes nothing.
-                    int num = 21;
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
-                    do
-                    {
-                        *((sbyte*)_native + 103 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 21);
+                    WriteField(value, 103, 21, nameof(szSuppGRN));
                 }
             }
         }
@@ -285,6 +221,24 @@
         public static unsafe tagGRNVIEWMAP __CreateInstance(IntPtr native)
         {
             return new tagGRNVIEWMAP((global::tagGRNVIEWMAP*)native.ToPointer());
+        }
+
+        private unsafe void WriteField(sbyte[] source, int offset, int size, string fieldName)
+        {
+            int length = source.Length;
+            // The length check precedes the copy, so a refused array leaves the field untouched.
+            // The message names the field and both lengths, since every field has its own size.
+            if (length != size)
+            {
+                throw new InvalidOperationException(
+                    "Source array size must equal destination array size. " + fieldName + " takes "
+                    + size + " elements, but the array has " + length + ".");
+            }
+            sbyte* destination = (sbyte*)_native + offset;
+            for (int num = 0; num < size; num++)
+            {
+                destination[num] = source[num];
+            }
         }
 
         private void DisposeManaged()
